The settings screen shows the voice-over choice by putting the audio type's display text into a popup. This class can only go one way, from audio type to text. Whoever handles the player's pick has to compare it with a second copy of the Chinese labels, and a wording change here would silently break that comparison. We want this class to also tell a caller which audio type a given label stands for, and to say clearly when the text matches none. The labels themselves, and what existing callers receive, must stay exactly as they are.

GetLangSystemAudioType turns male into "男性配音" and female into "女性配音", and leaves lang at string.Empty for anything else. Both labels are literals inside the branches, so no other code can refer to them. That is fine as long as the text is only displayed. It becomes awkward when the text is also how a choice comes back, because the class has no answer to the question of which type a label belongs to.

That situation is a real one in this program. SettingUI assigns the result of GetLangSystemAudioType to PopDubs.value, so the popup's current value is the label itself and not the enum member. When the player picks another entry, the handler probably receives a label too and has to turn it back into an EnumSystemAudioType. I still have to check how it does that today, but with only the forward direction on offer, the likely way is a comparison against a retyped label. Two copies of the same wording drift apart without any compile error.

I want the reverse direction to live right next to the forward one, and both to read the same text. So the two labels become private constants, LangAudioMale and LangAudioFemale, and GetLangSystemAudioType assigns those instead of its literals. The new method, GetSystemAudioTypeByLang, switches on the same constants. A later change of wording then happens in one spot and both directions follow. Constants also suit the class, whose summary says it keeps no state; a static dictionary from label to type would be more machinery than two entries deserve.

One alternative is to derive the reverse from the forward method: walk over every EnumSystemAudioType value, call GetLangSystemAudioType on it and return the one whose text matches. That needs no constants, but it has a trap. A type without a label yields string.Empty, so an empty popup value would match such a type and be reported as a valid choice. Naming the two labels explicitly avoids that, because an empty string is simply not one of the cases.

The other decision is how to report text that matches nothing. Returning a bare EnumSystemAudioType would force me to choose some member as the answer for unknown text, and the caller could not tell that from a real pick. The method therefore returns a bool and hands the type out through an out parameter. On a miss the parameter holds the enum's default value, which may well coincide with a real member, so the comment says that the return value is what counts. The caller can then keep the current setting instead of switching voices by accident.

With concrete values: GetLangSystemAudioType(EnumSystemAudioType.female) gives "女性配音" now and gives "女性配音" afterwards, since the constant holds the same characters. Passing "女性配音" to the new method returns true with type set to female, where today there is nothing to call. Passing "" returns false. A null string also returns false, because a C# switch on a null string falls past the non-null cases and does not throw. The match is exact, so a label with a trailing space is a miss as well; I prefer that to guessing, given that the popup value comes from this same class.

Nothing has to change for existing callers. The signature of GetLangSystemAudioType is untouched, and so is its empty result for types without a label. The class summary does need a sentence, because it describes a helper that only produces display strings, and a method that reads one back would otherwise look out of place. Moving SettingUI over to the new method is a separate step that can follow once its handler has been looked at.

A test should pin the round trip: for male and for female, feeding the forward result into GetSystemAudioTypeByLang returns true and yields the type it started from. It should also assert the two literal labels, so that swapping the constants by mistake is caught, which the round trip alone would not notice. Finally, it should check that an empty string, null and some unrelated text such as "男性" all return false.

@@ -2,7 +2,8 @@
 /// Turns game enums and numbers into display strings for the UI. Most methods switch on an enum or
 /// an integer and return a fixed text, and return an empty string for values they don't list. The
 /// identity, area and constellation methods instead fetch the text from PrototypeManager by a
-/// computed prototype id. Every method is static and keeps no state, so no instance is needed to
+/// computed prototype id. GetSystemAudioTypeByLang goes the other way and reads an audio type back
+/// from its display string. Every method is static and keeps no state, so no instance is needed to
 /// call them.
 /// </summary>
 public class GameLanguageHelp
@@ -10,6 +11,11 @@
     public GameLanguageHelp()
     {
     }
+
+    // Audio type labels. GetLangSystemAudioType and GetSystemAudioTypeByLang both use them, so the
+    // two directions always agree on the wording.
+    private const string LangAudioMale = "男性配音";
+    private const string LangAudioFemale = "女性配音";
 
     /// <summary>
     /// Maps each identity to a fixed LanguagePrototype id and returns that prototype's strContent,
@@ -388,13 +394,35 @@
 		string lang = string.Empty;
 		if (type == EnumSystemAudioType.male)
 		{
-			lang = "男性配音";
+			lang = LangAudioMale;
 		}
 		else if (type == EnumSystemAudioType.female)
 		{
-			lang = "女性配音";
-		}
-		return lang;
+			lang = LangAudioFemale;
+		}
+		return lang;
+	}
+
+	/// <summary>
+	/// Reverse of GetLangSystemAudioType: finds the audio type that a label stands for, for example
+	/// the entry picked in a popup. The label must match exactly. Any other text, including an empty
+	/// string or null, returns false; type then only holds the enum's default value and should not be
+	/// used.
+	/// </summary>
+	public static bool GetSystemAudioTypeByLang(string lang, out EnumSystemAudioType type)
+	{
+		switch (lang)
+		{
+			case LangAudioMale:
+				type = EnumSystemAudioType.male;
+				return true;
+			case LangAudioFemale:
+				type = EnumSystemAudioType.female;
+				return true;
+		}
+
+		type = default(EnumSystemAudioType);
+		return false;
 	}
 
 	public static string GetLangBullectScreenModel(int subType)
